The World Settings checks for a player on someone else's server look at the day cycle and the weather but say nothing about the wind, so a server's wind length could be ignored, or linger after it stops, unnoticed. Cover the wind there, lengths a server leaves to the game, and the player's own-world settings and Enabled switch staying correct while a server sets the day.

The server-side case ends with `Answer(false)` and then compares `m_dayLengthSec` with 1200 and `m_environmentDuration` with 20. The module also drives `m_windPeriodDuration`, and nothing at that point reads it. If the module put back the cycle and the weather but left the wind at some server value, those two comparisons would still pass. The wind matters to a client as much as the other two, because it is just as much a length that a server can hand out.

I want every client check to state all three lengths together, so that one cannot be left out again. A small helper beside `Answer`, taking the cycle, the weather and the wind in seconds, does that. I could simply add a third comparison after the existing two, but the new cases need the same trio several times, and a named helper keeps each expectation on one line. The existing off answer goes through it as well, expecting 1200, 20 and 10, and its comment has to mention the third number.

That alone proves little, since a wind nobody has moved is at 10 anyway. So I add a case where the server really sends a wind. With day 1800, night 600, weather 0 and wind 300, the expected lengths are 2400, 20 and 300: the zero weather means the game's own. A second answer with day 600, night 300, weather 120 and wind 0 should give 900, 120 and 10. Here the wind has to come back from 300 while the server is still setting the other lengths, which is a different path from the server half being off. A module that skipped zero pairs would leave 300 in place, and the helper would catch it. The module probably treats a zero the same way for each length, and the case pins that down for weather and wind.

The other gap is the player's own settings. `OwnDayMinutes` and `OwnWindMinutes` belong to a world the player runs, so changing them on a server must not move the sky. I set them to 30 and 5 minutes under a server sending 600, 300, 120 and 240, then wait a second and a half. The wait matters: a change is probably only taken up after it has stood still for a second, so checking on the next frame could pass for the wrong reason. The expected lengths stay at 900, 120 and 240.

The same case then turns `Enabled` off and runs one frame. The server's values must give way to 1200, 20 and 10 even though the server has not withdrawn them. I leave the status text out of the new cases, because its exact wording with a served wind still has to be checked, and the lengths on `EnvMan` are what these cases are about.

@@ -55,6 +55,14 @@
             ZNet.instance.m_peers.Add(new ZNetPeer(Server, true));
             Engine.Seconds(1f);
             Answer(runs, pairs);
+        }
+
+        /// <summary>Checks the whole cycle, each weather and the wind together, in seconds.</summary>
+        private static void AssertLengths(long cycle, long weather, long wind)
+        {
+            Assert.Equal(cycle, Env.m_dayLengthSec);
+            Assert.Equal(weather, Env.m_environmentDuration);
+            Assert.Equal(wind, Env.m_windPeriodDuration);
         }
 
         private static void Answer(bool runs, params (string key, string value)[] pairs)
@@ -106,10 +114,36 @@
 
             // Its server half switched off there: the game's own again.
             Answer(false);
-            // An answer with the server half off and no pairs puts back the game's 1200 and 20.
-            Assert.Equal(1200L, Env.m_dayLengthSec);
-            Assert.Equal(20L, Env.m_environmentDuration);
+            // An answer with the server half off and no pairs puts back the game's 1200, 20 and 10.
+            AssertLengths(1200L, 20L, 10L);
             Assert.Contains("This server doesn't set the day (it's off or missing there)", Line());
+        }
+
+        [Fact]
+        public void OnAServerTheWindFollowsItTooAndAZeroIsTheGamesOwn()
+        {
+            Joined(true, ("day", "1800"), ("night", "600"), ("weather", "0"), ("wind", "300"));
+            AssertLengths(2400L, 20L, 300L);
+
+            // The server's next answer gives the wind back to the game and sets the weather instead.
+            Answer(true, ("day", "600"), ("night", "300"), ("weather", "120"), ("wind", "0"));
+            AssertLengths(900L, 120L, 10L);
+        }
+
+        [Fact]
+        public void OnAServerYourOwnWorldsSettingsStayOutAndSwitchingOffGivesTheGamesOwn()
+        {
+            Joined(true, ("day", "600"), ("night", "300"), ("weather", "120"), ("wind", "240"));
+            Setting<float>("OwnDayMinutes").Value = 30f;
+            Setting<float>("OwnWindMinutes").Value = 5f;
+            // Long enough for the changes to have settled, had they counted here.
+            Engine.Seconds(1.5f);
+            AssertLengths(900L, 120L, 240L);
+
+            // Switched off by the player, while the server still sets the day.
+            Setting<bool>("Enabled").Value = false;
+            Engine.Frame();
+            AssertLengths(1200L, 20L, 10L);
         }
 
         [Fact]
